On the host, a crystal enemy's lunge has no range: it strikes a player standing in line at any distance, and the enemy jumps to the first surface however far off that is. In a session with players spread out, someone far away can be hit by a lunge meant for another. Hosts should be able to bound this by starting the game with -crystalLungeReach and a distance in world units. Nobody past that distance is struck, and an enemy that meets no surface within it stops where the reach ends. Without the argument, lunges stay as they are.

The hosted lunge calls Physics2D.RaycastAll with a position and a direction and nothing else, so the ray is unbounded. Everything the lunge does follows from that list of hits: the first body along it is the one TrapClaim may hurt, and the first hit on layer 6 is where the enemy ends up. Neither result depends on how far away the hit lies.

That matters more in a session than alone. With one player, the person in line is nearly always the one the enemy is attacking. With several, a second player can stand a long way down the same open shaft and be the first body on the ray once the intended target has moved aside. That player probably never had the enemy on screen and had no fair chance to react.

Take an enemy at (0, 0) with its up direction at (0, 1), a player whose near edge is at a height of 40, and a layer 6 surface at 60. Today both are in the hits: the player is the first body and becomes the victim, and the enemy is moved to (0, 60). With a reach of 25 the ray ends before either of them, so the hits contain neither, the victim id keeps its default value, and the enemy stops at (0, 25).

The distance belongs in the raycast itself. I could keep the endless ray and compare each hit's distance inside the loop, but then the body rule and the surface rule would each need the same check, and one could drift from the other. RaycastAll already takes a distance, and its own default is infinity, so passing Mathf.Infinity when no limit is set asks exactly the question the present call asks.

A narrower choice would be to limit only who gets hurt and let the enemy fly on to its distant surface. I don't like the result: a far player would see the crystal pass straight through and lodge behind them without effect. A lunge that reaches 25 units should travel 25 units, so one number should govern both harm and movement.

That raises a case the loop doesn't cover, which is a bounded lunge with no layer 6 surface in reach. At present a ray without such a surface leaves the position and the rigidbody alone. With short reaches this would become common, and an enemy that strikes someone without leaving its place looks broken. So when there is a limit and nothing was lodged in, I place the enemy at the origin plus the normalized direction times the reach, and freeze it there just as it is frozen on a surface.

Moving, zeroing the velocity and freezing are now needed in two situations, so they go into one small helper, StopAt, which keeps the present check for a missing rigidbody. The lodge sound stays with the surface hit only, since an enemy that halts in open air has struck nothing. Without a limit, a lunge that finds no surface still leaves the enemy where it was, because the new stop applies only to a limited reach.

The order of calls matters too. HostManifestLunged comes after the movement today, and it probably reads the enemy's position to tell the clients. I put the open-air stop before it, so the call sees the final position in this case as well. Its arguments keep their meaning: the enemy and either a victim id or the default one. Whether clients draw an end point in open air sensibly still has to be checked in a real session, as the receiving side may assume a surface.

For the setting I choose a launch argument over a hard-coded figure. I have no basis for picking a distance that suits every map, and any fixed default would change existing sessions. An argument is something a host can actually use, needs no message to the clients and stores nothing. It is read once, when the limit is first needed. On a client the lunge is skipped before the limit is consulted, and outside a session the game's own Lunge runs, so the argument has no effect in either place.

Parsing should be forgiving and predictable. The name is matched without regard to case, and the number is read with the invariant culture, so 12.5 means the same on every machine. A value of 0, -5, NaN or plain text gives no limit, and so does the argument standing last with nothing after it. If the argument is given twice, the first occurrence decides. A bad value is ignored silently, which means a typing mistake leaves the host with today's unlimited lunge and not with an enemy that cannot move.

A few more inputs show where the limit does and doesn't bite. With a surface at 10 and a reach of 25, the enemy lodges at (0, 10) with the sound, exactly as it does now. With a player at 12 and the surface at 60, the player is still the victim, but the enemy ends at (0, 25) where today it ends at (0, 60). A very large finite reach over truly open space would carry the enemy to that far point; that follows from what the host asked for, and leaving the argument out avoids it.

I take the origin and direction into Vector2 locals before the ray is cast. The present call already converts both to two dimensions, so the ray itself doesn't change. Normalizing the direction for the end point guards against a tilted transform, whose flattened up vector would be shorter than one and would stop the enemy short of the stated reach.

Tests should pin the unlimited case first: with no argument, the distance is infinite, and a lunge over open space leaves the enemy's position untouched. Then, with a reach of 25, they should cover a player at 40 who is not reported as the victim, a surface at 10 that still wins over the end of the reach, and an empty ray that leaves the enemy frozen at 25 without the lodge sound. The parsing deserves its own cases for a fractional value, zero, a negative number, plain text and a missing value.

@@ -2,11 +2,15 @@
  * Reworks the crystal enemy's lunge for multiplayer. Outside a session the game's own Lunge runs,
  * and on a client it is skipped. On the host the patch performs the lunge itself: it sets private
  * fields through Traverse, raycasts along the enemy's up direction, lets TrapClaim hurt the first
- * body hit, and lodges the enemy at the first hit on layer 6. The id of the body hit, or a default
+ * body hit, and lodges the enemy at the first hit on layer 6. The host can bound the lunge with the
+ * -crystalLungeReach launch argument; a bounded lunge that meets no such surface stops where its
+ * reach ends. The id of the body hit, or a default
  * id if there was none, goes to TrapClaim.HostManifestLunged. In a session, Awake adds a
  * BodyGetterOverrider, and the camera's FlashBrief is allowed or blocked by frame windows and a
  * feedback check held in CrystalLocalFx.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using CasualtiesTogetherUtils;
 using HarmonyLib;
@@ -20,7 +24,8 @@
 {
 	/// <summary>
 	/// Returning true lets the game's Lunge run and false skips it, so in a session only the host's
-	/// version below takes effect.
+	/// version below takes effect. How far that version carries is set by CrystalLungeReach, which
+	/// neither a client nor a game outside a session consults.
 	/// </summary>
 	private static bool Prefix(CrystalEnemy __instance)
 	{
@@ -46,9 +51,12 @@
 		}
 		bool hadHit = false;
 		knetid victimId = default(knetid);
-		// No distance is given, so the whole ray is checked; Physics2D.RaycastAll returns hits
-		// sorted nearest first.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(__instance.transform.position, __instance.transform.up);
+		bool lodged = false;
+		Vector2 origin = __instance.transform.position;
+		Vector2 direction = __instance.transform.up;
+		// Unless the host set a limit, the distance is infinite and the whole ray is checked;
+		// Physics2D.RaycastAll returns hits sorted nearest first.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, CrystalLungeReach.Distance);
 		foreach (RaycastHit2D hit in hits)
 		{
 			if (hit.transform == null)
@@ -76,20 +84,68 @@
 			// there, and the loop stops, so anything further along the ray is never checked.
 			if (hit.transform.gameObject.layer == 6)
 			{
-				__instance.transform.position = hit.point;
-				if (rb != null)
-				{
-					rb.MovePosition(hit.point);
-					rb.velocity = Vector2.zero;
-					rb.constraints = RigidbodyConstraints2D.FreezeAll;
-				}
+				lodged = true;
+				StopAt(__instance, rb, hit.point);
 				Sound.Play("crystalenemylodge", __instance.transform.position);
 				break;
 			}
 		}
+		// A limited lunge with no surface in reach ends in open air, so there is no lodge sound.
+		if (!lodged && CrystalLungeReach.IsLimited)
+		{
+			StopAt(__instance, rb, origin + direction.normalized * CrystalLungeReach.Distance);
+		}
 		// Called even when nothing was hit, in which case victimId is still the default value.
 		TrapClaim.HostManifestLunged(__instance, victimId);
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the enemy to the point where its lunge ends and freezes it there.
+	/// </summary>
+	private static void StopAt(CrystalEnemy enemy, Rigidbody2D rb, Vector2 point)
+	{
+		enemy.transform.position = point;
+		if (rb != null)
+		{
+			rb.MovePosition(point);
+			rb.velocity = Vector2.zero;
+			rb.constraints = RigidbodyConstraints2D.FreezeAll;
+		}
+	}
+}
+
+/// <summary>
+/// Optional limit on how far a hosted lunge carries, in world units. It is read once from the
+/// host's launch arguments, for example "-crystalLungeReach 25". A missing, unreadable or
+/// non-positive value means no limit.
+/// </summary>
+internal static class CrystalLungeReach
+{
+	private const string LaunchArgument = "-crystalLungeReach";
+
+	// Positive infinity when there is no limit.
+	internal static readonly float Distance = ReadDistance();
+
+	internal static bool IsLimited => !float.IsPositiveInfinity(Distance);
+
+	private static float ReadDistance()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (!string.Equals(args[i], LaunchArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			// The comparison is also false for NaN, which therefore counts as no limit.
+			if (float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var distance) && distance > 0f)
+			{
+				return distance;
+			}
+			break;
+		}
+		return Mathf.Infinity;
 	}
 }
 
